The ammunition badge on a hotbar slot has no left limit. The count covers every stack in the inventory, so it can get wide. The icon is always placed just left of it, so a wide count pushes the icon out of the slot and over its neighbour.

Please keep the icon inside its slot. When icon and count do not fit, the whole badge should get smaller, but never below half size, so that it stays readable. Badges that fit, have no icon or have a hidden one should keep full size, with the icon beside the count as today.

LayOut does two things to an active badge today. It sets the badge's localScale back to Vector3.one, and it anchors the icon IconGap to the left of the count's text. The text's left edge comes from its right edge minus preferredWidth, so the icon moves further left with every extra bit of width. Nothing in that calculation asks where the slot ends.

This matters because of what is being counted. Total returns the number of matching items across the whole inventory instead of a single stack's size, so counts with more digits are normal for a player who carries several stacks. The wider count is correct information, but the layout treats its width as free space.

The numbers from the existing comment show the effect. With x 10, xMax 20 and a preferredWidth of 18, the text's left edge is at 12 and a 16-wide icon is anchored at 2, so it covers -6 to 10 if its pivot is centred. If preferredWidth is 50, the text's left edge is at -20 and the icon is anchored at -30, which puts its left edge at -38. Suppose the slot is 64 wide, the badge's pivot is at the slot's centre and the children's anchors coincide with that pivot. The slot then ends at -32, so 6 units of icon lie outside it, and the scale is still one.

I considered stopping the icon at the slot's edge, but then it would slide under the digits, which gives up the spacing that LayOut exists to provide. Shortening the number would hide the exact total. Shrinking the text's font would mean remembering each badge's original size, and the icon would need separate treatment. Scaling the badge keeps icon, gap and count in proportion and needs no stored state, because LayOut already owns localScale.

Scaling also makes the arithmetic short. A transform scales about its pivot, so the icon's left edge moves towards the pivot in direct proportion to the scale. I need two distances, both running left from that pivot: the room up to the slot's edge, and the reach of the icon. The room is the badge's localPosition.x minus the slot's rect.xMin, less a small EdgeGap of 2 so that the icon does not touch the border. The reach is the negated sum of the icon's localPosition.x and rect.xMin. If the reach exceeds the room, room divided by reach is the scale that just fits.

In the example with preferredWidth 50, the room is 30 and the reach is 38, so the scale is about 0.789. The icon's left edge lands at -30, which is 2 units inside the slot, and the count's right edge moves from 30 to about 23.7. That small inward shift on the right is the price of scaling about the pivot, and I accept it, since it only happens on a badge that would otherwise overflow. With preferredWidth 18 the reach is 6, so the scale stays 1 and the badge looks as it does now.

The icon has to be placed before the scale is worked out, because the reach depends on its new position. I read localPosition there, not anchoredPosition, since the former is measured from the badge's pivot whatever the icon's anchors are. The icon's position and rect are expressed in the badge's own space, so a scale left over from the previous call does not feed back into the reach, and the result does not creep from one call to the next.

The scale must also be written only once per call. If I kept the reset to Vector3.one at the top and shrank the badge afterwards, an overflowing badge would have its transform changed twice on every call. A small SetScale helper compares the current scale with the target and assigns it only when they differ, which keeps the present habit of not touching a transform needlessly. The early return for a badge without an icon has to call it as well, otherwise that path would lose the reset to full size.

Several cases need a defined answer. A hidden icon takes up no visible space, so it must not cause shrinking. If the badge's parent is not a RectTransform, there is no edge to measure against and full size is the right fallback. If the pivot lies at the slot's left edge or outside it, the room is zero or negative and no positive scale brings the icon inside, so the badge also stays at full size. Very long counts stop at MinScale, 0.5: with a room of 30, a reach above 60 still sticks out a little, but the digits stay legible.

One assumption still has to be checked in the game: that the badge's direct parent is the slot's own rectangle. It probably is, since the reset to Vector3.one only makes sense if the badge inherits its size from the slot. The plugin's startup calls AmmoCountBadge.Initialize with a Harmony instance and the logger, and that entry point keeps its signature.

A test should build a slot, a badge, an icon and a text with known rectangles and call LayOut through the patched method. It should pin scale 1 for a narrow count, a fitted scale with the icon's left edge 2 units inside the slot for a wide one, and 0.5 for an extreme one. It should also check that a shrunken badge returns to full size when its count becomes narrow again or its icon is hidden, and that calling LayOut twice with the same count gives the same scale.

@@ -1,8 +1,9 @@
 /*
  * When the ammo-count plugin looked up in Initialize is loaded, this patches its static CheckAmmo.
  * A prefix hides the badge for non-weapons, a transpiler makes the count total every inventory
- * stack of the ammunition, and a postfix resets the badge's scale and places its icon just left of
- * the count text. Initialize throws if the method or the count code cannot be found.
+ * stack of the ammunition, and a postfix places the badge's icon just left of the count text and
+ * sets the badge's scale: full size, or smaller where the icon would otherwise reach past the left
+ * edge of the slot. Initialize throws if the method or the count code cannot be found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,12 @@
 static class AmmoCountBadge
 {
     private const float IconGap = 2f;
+
+    // Space kept free between the icon and the left edge of the slot.
+    private const float EdgeGap = 2f;
+
+    // The badge never shrinks below this, so that the count stays readable.
+    private const float MinScale = 0.5f;
 
     internal static void Initialize(Harmony harmony, ManualLogSource log)
     {
@@ -80,6 +87,9 @@
     /// </summary>
     private static string Total(ItemDrop.ItemData ammo) => Player.m_localPlayer.GetInventory().CountItems(ammo.m_shared.m_name, -1, false).ToString();
 
+    /// <summary>
+    /// Puts the icon beside the count, then sizes the badge so that the icon stays in the slot.
+    /// </summary>
     private static void LayOut(GameObject __1)
     {
         if (!__1.activeSelf)
@@ -87,16 +97,14 @@
             return;
         }
 
-        if (__1.transform.localScale != Vector3.one)
+        var badge = __1.transform;
+        if (badge.Find("Icon") is not RectTransform icon)
         {
-            __1.transform.localScale = Vector3.one;
-        }
-        if (__1.transform.Find("Icon") is not RectTransform icon)
-        {
+            SetScale(badge, 1f);
             return;
         }
 
-        var text = __1.transform.Find("Text").GetComponent<TMP_Text>();
+        var text = badge.Find("Text").GetComponent<TMP_Text>();
         var rect = text.rectTransform;
         // Right edge minus preferred width gives the text's left edge. With x 10, xMax 20 and
         // width 18 that is 12, so a 16-wide icon is anchored at 12 - 2 - 8 = 2.
@@ -106,5 +114,40 @@
         {
             icon.anchoredPosition = position;
         }
+
+        // The icon's new position decides how far the badge reaches, so the scale comes last.
+        SetScale(badge, FitScale(badge, icon));
+    }
+
+    /// <summary>
+    /// Finds the scale that keeps the icon's left edge inside the slot, which is 1 if it fits.
+    /// </summary>
+    private static float FitScale(Transform badge, RectTransform icon)
+    {
+        if (!icon.gameObject.activeSelf || badge.parent is not RectTransform slot)
+        {
+            return 1f;
+        }
+
+        // Both distances run left from the badge's pivot, the point that scaling leaves in place.
+        var room = badge.localPosition.x - slot.rect.xMin - EdgeGap;
+        var reach = -(icon.localPosition.x + icon.rect.xMin);
+        // With the pivot at or past the slot's edge, no scale could bring the icon inside.
+        if (room <= 0f || reach <= room)
+        {
+            return 1f;
+        }
+
+        // With a room of 30 and a reach of 40 the badge is drawn at 0.75.
+        return Mathf.Max(room / reach, MinScale);
+    }
+
+    private static void SetScale(Transform badge, float scale)
+    {
+        var target = Vector3.one * scale;
+        if (badge.localScale != target)
+        {
+            badge.localScale = target;
+        }
     }
 }
